The prefab pooling silently mixes up prefabs that share a file name. Pools are keyed only by the last segment of the resource path, so after something in "Prefab/UI/Item" has been spawned, a request for "Prefab/Effect/Item" hands back a UI instance, and nothing signals the mistake. The same happens through preloading. When a second path collides with a name that is already pooled for a different path, the request should be refused with a clear error instead of spawning the wrong object. Repeated requests for the same path must keep reusing their pool.

Both PreloadPrefab and GetPrefab take the last segment of the requested path as the prefab name. They ask the "Prefabs" SpawnPool whether a pool with that name exists and only load and register the prefab when it does not. GetPrefab then spawns by that name. The full path is never looked at again once the name is taken from it, and the header comment says so openly: paths that end in the same name share one pool.

That sharing is a bug, not a convenience. Two different prefabs can easily share a file name in different folders. Say GetPrefab("Prefab/UI/Item") runs first. A pool named "Item" is created from the UI prefab and an instance is spawned. A later GetPrefab("Prefab/Effect/Item") splits to the same "Item", finds ContainsKey("Item") true, skips loading the effect prefab entirely, and returns Spawn("Item"), which is a UI item. The caller receives a valid Transform of the wrong kind, and nothing is logged. PreloadPrefab has the same blind spot: preloading the second path does nothing at all.

The tempting fix is to key the pools by the full path, but the code does not control that key. The SpawnPool indexes its prefabs by name, Spawn(string) looks them up by name, and registering a second prefab under a name it already holds would probably fail inside PoolManager. Renaming loaded prefab assets so that their names become unique would mutate shared resources and leak into every other user of those assets. So I keep name-keyed pools and make the collision explicit. The controller remembers which path created each pool it registers. When a different path later asks for an already owned name, it logs an error and refuses the request.

I keep that ownership in a static Dictionary<string, string> from prefab name to the path that created the pool, next to the static spawnPool. The file needs a System.Collections.Generic import for it. The constructor re-reads spawnPool from PoolManager, and at the same point it starts a fresh map. The two stay paired, and a rebuilt singleton does not carry stale ownership from an earlier pool. A small private static helper does the lookup with TryGetValue, compares the stored path to the requested one, and logs through Debug.LogError when they differ. Both public methods call it, so the collision rule lives in one place rather than being duplicated the way the pool setup already is.

The order of operations matters. The collision check has to come right after prefabName is computed and before the ContainsKey shortcut, because the shortcut is exactly where the wrong prefab gets picked up today. On a collision GetPrefab returns null, the same result it already gives when ResourcesManage.Load cannot find the asset, so callers that cope with a missing resource probably cope with this too. PreloadPrefab simply returns, as it does for a missing resource. The path is recorded only after CreatePrefabPool, inside the branch that actually builds the pool. A failed load therefore never claims a name.

One case needs care: pools that exist in the "Prefabs" SpawnPool without having been created by this controller, for example ones set up on the pool itself. Their names are in spawnPool.prefabs but not in my map. The helper then finds no owner and reports no collision, and the existing ContainsKey path spawns them exactly as before. I deliberately do not claim those names on first use, because I cannot tell which path they correspond to.

Worked through with the example: with the change, GetPrefab("Prefab/UI/Item") still creates the "Item" pool, now records "Item" → "Prefab/UI/Item", and returns a spawned UI item. GetPrefab("Prefab/Effect/Item") finds "Item" owned by "Prefab/UI/Item" and logs that the name is already pooled for that path and cannot be pooled for the new one. It returns null instead of a UI instance. Calling GetPrefab("Prefab/UI/Item") again matches the stored path, passes the check, skips creation because the pool exists, and spawns as today.

Same-path reuse is unchanged. Requesting "Prefab/Common/CreateWaterLineItem" twice, despawning the first instance through removePrefab and requesting it again still goes through the same pool and gets the despawned instance back. The only new work on that path is one dictionary lookup. The comparison is plain string equality, so two spellings of the same resource, such as a doubled slash, count as different paths and are refused. That is stricter, but it surfaces a path inconsistency instead of hiding it. I also leave the different pool settings of PreloadPrefab and GetPrefab alone, because they are unrelated to this bug.

The header comment becomes false, so I rewrite its last sentence. Pools are still keyed by the last path segment, but a second path ending in an already used name is now rejected with an error instead of sharing the pool. The constructor's summary remark about "Prefabs" being registered still holds.

A test should pin down four things. First, two distinct paths with the same final segment: the first spawns normally, the second yields null and does not return an instance of the first prefab. Second, preloading the colliding path leaves the original pool in place. Third, repeated requests for one path keep returning pooled instances, including reuse after removePrefab. Fourth, a name that is present in the pool but was never registered through the controller still spawns.

@@ -1,10 +1,12 @@
 /*
  * Wraps the PoolManager pool named "Prefabs". It creates a per-prefab pool the first time a
  * resource path is requested, then spawns and despawns instances from it. Pools are keyed by the
- * last path segment, so paths that end in the same name share one pool.
+ * last path segment, and the path that created a pool owns its name: a different path ending in
+ * the same name is refused with an error instead of silently sharing the other prefab's pool.
  */
 using PathologicalGames;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PrefabController : AbsSingleBase<PrefabController>
@@ -13,6 +15,8 @@
 
 	private static SpawnPool spawnPool;
 
+	private static Dictionary<string, string> poolPaths = new Dictionary<string, string>();
+
 	/// <summary>
 	/// The pool is looked up when the singleton is constructed, so "Prefabs" must already be
 	/// registered with PoolManager by then.
@@ -20,6 +24,21 @@
 	public PrefabController()
 	{
 		PrefabController.spawnPool = PoolManager.Pools["Prefabs"];
+		PrefabController.poolPaths = new Dictionary<string, string>();
+	}
+
+	/// <summary>
+	/// True when prefabName already belongs to a pool this controller created for a different path.
+	/// </summary>
+	private static bool IsClaimedByOtherPath(string prefabName, string path)
+	{
+		string ownerPath;
+		if (PrefabController.poolPaths.TryGetValue(prefabName, out ownerPath) && ownerPath != path)
+		{
+			Debug.LogError(string.Format("Prefab name \"{0}\" is already pooled for \"{1}\", cannot pool \"{2}\"", prefabName, ownerPath, path));
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -33,6 +52,10 @@
 			'/'
 		});
 		string prefabName = pathSegments[pathSegments.Length - 1];
+		if (PrefabController.IsClaimedByOtherPath(prefabName, path))
+		{
+			return;
+		}
 		if (!PrefabController.spawnPool.prefabs.ContainsKey(prefabName))
 		{
 			Transform prefab = ResourcesManage.Load<Transform>(path);
@@ -54,6 +77,7 @@
 			prefabPool._logMessages = false;
 			PrefabController.spawnPool._perPrefabPoolOptions.Add(prefabPool);
 			PrefabController.spawnPool.CreatePrefabPool(prefabPool);
+			PrefabController.poolPaths[prefabName] = path;
 		}
 	}
 
@@ -64,6 +88,10 @@
 			'/'
 		});
 		string prefabName = pathSegments[pathSegments.Length - 1];
+		if (PrefabController.IsClaimedByOtherPath(prefabName, path))
+		{
+			return null;
+		}
 		if (!PrefabController.spawnPool.prefabs.ContainsKey(prefabName))
 		{
 			Transform prefab = ResourcesManage.Load<Transform>(path);
@@ -84,6 +112,7 @@
 			prefabPool._logMessages = false;
 			PrefabController.spawnPool._perPrefabPoolOptions.Add(prefabPool);
 			PrefabController.spawnPool.CreatePrefabPool(prefabPool);
+			PrefabController.poolPaths[prefabName] = path;
 		}
 		return PrefabController.spawnPool.Spawn(prefabName);
 	}
